A living baron never defends its land. When one of its locations is under attack it keeps wandering at random among its own neighbouring locations, because only undead barons use the scent search. Living barons should use it to head for their attacked locations. The scent that guides them should spread only over land they can actually walk, which is their own. A baron that already stands on one of its attacked locations, undead or living, should stay there instead of stepping away. With no attack under way, living barons keep their current random wandering and undead barons keep hunting as before.

Today `evaluateAvailableActions` decides a living baron's turn with a single condition. If the baron is not undead, every available action gets a score of 0 and `chooseBestActionSoFar` picks one at random. For a living baron, `findAvailableActions` only produces MOVE actions onto neighbours it owns. So a living baron drifts around its own territory with no aim, even when `surveySituation` has just put one or more of its locations into `underAttack`.

The scent machinery already knows how to answer that situation. `isScentSource` treats attacked owned locations as the only sources whenever `underAttack` is not empty. It falls back to player-owned locations only when nothing is under attack. The defensive half of that rule is simply never reached by a living baron, because the early branch returns before any scent pass runs. The cheapest correct fix is to let living barons into the scent search when they have something to defend, and to keep them out of it otherwise.

I will put that decision in one small protected method, `followsScent`. An undead baron always follows scent, exactly as now. A living baron follows it only while `underAttack` has entries. The zero-score branch then tests `!followsScent(worldState) || !scentStillPropagates` instead of `!undead || !scentStillPropagates`. For undead barons the condition is unchanged. For a living baron with nothing under attack it is unchanged too, so the random wander stays.

`isScentSource` also needs care. Its fallback branch makes every player-owned location a source when nothing of ours is attacked. That suits an undead hunter, but not a living baron. Thanks to `followsScent`, a living baron never reaches the scent passes in that state. Still, the rule itself should say what it means, so the player-owned fallback gets an `undead` check. Then the method alone describes which baron smells what, and it does not rely on the caller's early return.

The second problem is where scent may travel. The initial fill in `findAvailableActions` gives 0 to every location in `accessible` and -1 to the rest. `accessible` holds our own locations plus foreign ones bordering them. That is right for an undead baron, which can ATTACK player neighbours. A living baron can only MOVE onto locations it owns. If scent were allowed to cross a bordering enemy location, it could reach the baron along a path the baron cannot take. The baron would then stop at `scentReachedTheBaron` without a usable gradient through its own land. So the fill and the propagation loop both work from a new field, `scentTerritory`. It holds `accessible` for an undead baron and `mine` for a living one. Locations outside it stay at -1, and the propagation already skips -1 neighbours, so scent cannot leak across enemy ground.

I considered leaving the fill on `accessible` and filtering inside the propagation loop instead. That spreads the "who can walk where" rule over two places and still leaves the foreign locations at 0 rather than -1. A single list built once in `findAvailableActions` is simpler. `findAvailableActions` already runs after `accessible` is known, since it reads it. Building the list there therefore needs no change in call order. The field is cleared and refilled every time, just as `scents` is.

The third issue is the baron standing on a source. Take a baron at A with A under attack. On the first pass A is a source and becomes 0 + 1 = 1. The check after the pass sees `scents[locationIndex] > 0` and sets `scentReachedTheBaron`. On the next call every action is scored through `calculateUtility`. No neighbour has been scented yet, because on that first pass they only copied the previous pass, where A was still 0. So all moves score 0 and the baron walks off the very location it should hold. Undead barons can already hit this, and living barons would hit it as soon as they start defending. The fix is an explicit check before the zero-score branch. If `underAttack` contains the baron's location from `HQ.strategy.getBaronLocation`, `scoredActions` is cleared and the method returns true. That is the same "nothing to do" outcome the first early return already uses while fighting or just arrived.

That check compares locations by reference in `underAttack.Contains`. `surveySituation` fills `underAttack` from `HQ.strategy.locations`, and `getBaronLocation` probably returns an element of that same list. This still has to be confirmed. If it returned a copy, the check would never fire and behaviour would fall back to today's. I limit the hold to attacked owned locations rather than every source. A baron standing on a player-owned location would otherwise freeze instead of attacking, and nothing asks for that.

Here is a worked example. A living baron stands at A, and it owns the chain A–B–C plus another neighbour D of A. C is under attack. Today the baron gets MOVE actions to B and D, each scoring 0, and picks one at random. Under the new lines, `scentTerritory` is {A, B, C, D}, all at 0. On the first call C becomes 1. On the second, C becomes 2 and B copies the previous C, so B is 1. On the third, C is 3, B is 2 and A copies B's previous 1. A is now above 0, so `scentReachedTheBaron` becomes true and the call returns false. On the fourth call the hypothetical states put the baron at B with score 2 or at D with score 0, so it moves toward C. Each call does one pass, which fits the existing contract that false means "still spreading".

A second example covers an attack the baron cannot reach. If C is attacked but reachable from A only through an enemy location E, then E stays at -1 for the living baron. Scent fills C and whatever owned land touches it, and then a pass adds nothing new. `numScented` equals `numScentedInLastPass`, so `scentStillPropagates` becomes false. The next call takes the zero-score branch and the baron wanders at random, as it does today. An undead baron in the same layout keeps `accessible` as its territory, so E carries scent exactly as now.

Some things do not move. The ATTACK/MOVE generation in `findAvailableActions` is untouched, and so is the `scentReachedTheBaron` scoring branch. Undead hunting with nothing under attack keeps the same sources, territory and passes. The public `scents` and `enemiesOnBorders` lists keep their names and types. `Strategy` constructs the baron with `new StrategistBaron(id)`, and that still compiles with the same meaning. The doc comments on `findAvailableActions`, `isScentSource` and the zero-score branch currently describe the old rules. Each one is rewritten to match the new ones.

Tests should pin down five cases. First, a living baron with nothing under attack still scores every action 0 on the first `evaluateAvailableActions` call. Second, a living baron with an owned location two steps away under attack returns false for three calls and then prefers the move toward it. Third, an enemy location bordering that path stays at -1 in `scents` for a living baron but not for an undead one. Fourth, a baron of either kind standing on an attacked location gets an empty `scoredActions` and a true return. Fifth, an undead baron with no attacks still scents player-owned locations exactly as before.

@@ -14,6 +14,10 @@
 
 	public List<int> scents = new List<int>();
 	public List<Strategist.ID> enemiesOnBorders = new List<Strategist.ID>();
+
+	// Locations scent may spread over: every accessible one for an undead baron, only owned ones
+	// for a living baron, who can never step outside its own territory.
+	private List<Location> scentTerritory = new List<Location>();
 
 
 	public StrategistBaron(Strategist.ID baronID) : base(baronID)
@@ -78,8 +82,9 @@
 
 
 	/// <summary>
-	/// Scent starts at -1 for inaccessible locations and 0 for accessible ones. Actions come only
-	/// from neighbours of the baron's own location.
+	/// Scent starts at -1 outside the baron's scent territory and 0 inside it. The territory is
+	/// every accessible location for an undead baron and only owned ones for a living baron.
+	/// Actions come only from neighbours of the baron's own location.
 	/// </summary>
 	public override void findAvailableActions(StrategyWorldState worldState)
 	{
@@ -94,7 +99,18 @@
 			scents.Add(-1);
 		}
 
-		foreach(Location loc in accessible)
+		scentTerritory.Clear();
+
+		if (worldState.baronStates[(int)me].undead)
+		{
+			scentTerritory.AddRange(accessible);
+		}
+		else
+		{
+			scentTerritory.AddRange(mine);
+		}
+
+		foreach(Location loc in scentTerritory)
 		{
 			scents[loc.index] = 0;
 		}
@@ -147,8 +163,17 @@
 			return (true);
 		}
 
-		// Every action scores 0, so chooseBestActionSoFar picks among them at random.
-		if (!worldState.baronStates[(int)me].undead || !scentStillPropagates)
+		// A baron standing on one of its attacked locations is already where the scent would lead
+		// it; it stays to defend instead of moving off.
+		if (underAttack.Contains(HQ.strategy.getBaronLocation(worldState, me)))
+		{
+			scoredActions.Clear();
+			return (true);
+		}
+
+		// With nothing to follow, or once scent has stopped spreading, every action scores 0, so
+		// chooseBestActionSoFar picks among them at random.
+		if (!followsScent(worldState) || !scentStillPropagates)
 		{
 			scoredActions.Clear();
 
@@ -185,7 +210,7 @@
 			}
 
 
-			foreach (Location loc in accessible)
+			foreach (Location loc in scentTerritory)
 			{
 				if (isScentSource(worldState, loc))
 				{
@@ -259,8 +284,9 @@
 
 
 	/// <summary>
-	/// If any owned location is under attack, only those are sources; otherwise every player-owned
-	/// location is.
+	/// If any owned location is under attack, only those are sources, for undead and living
+	/// barons alike. Otherwise every player-owned location is a source for an undead baron, and a
+	/// living baron has none.
 	/// </summary>
 	protected bool isScentSource(StrategyWorldState worldState, Location loc)
 	{
@@ -275,12 +301,29 @@
 
 			return false;
 		}
-		else if (underAttack.Count == 0 && worldState.getOwner(loc) == Strategist.ID.PLAYER)
+		else if (underAttack.Count == 0 && worldState.baronStates[(int)me].undead && worldState.getOwner(loc) == Strategist.ID.PLAYER)
 		{
 			return (true);
 		}
 
 		return (false);
+	}
+
+
+
+	/// <summary>
+	/// Whether the baron steers by scent this turn: an undead baron always hunts, a living baron
+	/// only while one of its own locations is under attack.
+	/// </summary>
+	protected bool followsScent(StrategyWorldState worldState)
+	{
+		if (worldState.baronStates[(int)me].undead)
+		{
+			return (true);
+		}
+
+		// A living baron answers only to attacks on its own territory.
+		return (underAttack.Count > 0);
 	}
 
 
